On mobile, the aim point snaps to any living enemy within a fixed 15 units, whatever the scene. Level designers need to set that reach per scene and to turn snapping off entirely. Scenes that nobody retunes must aim as they do today.

MobileFixWorldPos starts its search with prevDist set to a literal 15, so that number is the reach of the mobile aim assist in every scene. Tuning it means changing code, and the change would then hit all scenes at once. The values beside it that shape aiming and placement, such as _skyYOffset and _shadowYPosition, are already serialized on this component, and the game scene manager reads SkyYOffset from it when sampling terrain height. A tight arena and a wide one probably want different reach, so this number belongs with those settings.

I make the reach a serialized float with a tooltip and an initial value of 15. A global constant or an entry in the shared configs would still tie all scenes together, and a parameter on the method would only move the literal to its caller. Reading an instance field means the method can no longer be static. It is private, so nothing outside the class is affected by that. Unity keeps the field initializer when a saved component has no value for a field, so existing scenes should load with 15.

Take enemies 12 and 8 units from the aim point. Today the one at 8 wins, and with the default it still does. With a reach of 5 neither qualifies and the position stays where it was. A lone enemy at 20 is ignored today, and a scene set to 25 would snap to it. An enemy exactly at the limit stays excluded, as the summary already says for 15.

Zero needs a defined meaning, since a designer will naturally type it to switch the assist off. I return early for zero or anything below, which states that intent plainly and skips the walk over the controllers. The summary quotes 15 as the rule, so it has to describe the setting instead. A test should pin the default of 15, the excluded boundary, nearest-wins under a custom reach, and an untouched position at zero even with an enemy right on the aim point.

@@ -36,6 +36,8 @@
 		[SerializeField] private GameObject[] _tramplins;
 		[SerializeField] private float _skyYOffset = -1;
 		[SerializeField] private float _shadowYPosition;
+		[Tooltip("Mobile only: the aim point snaps to the nearest enemy closer than this. Zero or less turns snapping off.")]
+		[SerializeField] private float _mobileSnapDistance = 15;
 		[SerializeField, InspectorButton("EditorTool")] private bool _tool;
 		
 		public SceneScripts.BorderHandler2 BorderHandler => _borderHandler;
@@ -221,13 +223,16 @@
 		}
 		
 		/// <summary>
-		/// Snaps to the nearest alive enemy closer than 15 units. For enemies at 12 and 8 units it
-		/// picks the one at 8. An enemy at exactly 15 is ignored, and if none qualify the position
-		/// is unchanged.
-		/// </summary>
-		private static void MobileFixWorldPos(ref Vector3 realPos)
-		{
-			float prevDist = 15;
+		/// Snaps to the nearest alive enemy closer than _mobileSnapDistance. With the default of 15
+		/// and enemies at 12 and 8 units it picks the one at 8. An enemy at exactly the limit is
+		/// ignored, and if none qualify the position is unchanged. A limit of zero or less turns
+		/// snapping off.
+		/// </summary>
+		private void MobileFixWorldPos(ref Vector3 realPos)
+		{
+			if (_mobileSnapDistance <= 0) return;
+
+			var prevDist = _mobileSnapDistance;
 			
 			GamePlayObject closestObj = null;
 			foreach (var c in Share.GameScene.Controllers)
